The carpool group editor warns on the group type control that a template cannot be used, but the warning does not follow the loaded group. Loading a template while the editor is already on screen shows no warning until a save is attempted, and once the warning is up, loading an ordinary group leaves it there. Users can be told a valid group is wrong, or miss that a template cannot be saved. The warning should appear and disappear with the group being edited, leave errors from other sources alone, and still block saving templates.

The template error is raised from two places: OnVisibleChanged, when the group is a template and the control is visible, and Saving, when the group is a template. Both only ever call SetError with the CarpoolGroupCannotBeTemplate text. Neither has a path that takes the message away again, and the DataObject setter, which is where the edited group actually changes, assigns the group type and disables the selection control without touching the error. So the message reflects whether a template was present at any earlier visibility change or save attempt, not the group now loaded.

Take an editor that is visible with a template group, so the message is on SelectionControlGroupType. Assigning a group whose Template is false updates the type value and leaves the message in place; hiding and showing the editor does not help, because the condition is then false and nothing is called. With the new lines the setter passes false to the helper, which sees that the template error is up and sets an empty string, so the icon goes. The other way round, assigning a group with Template true to a visible editor shows nothing today, and will show the message immediately.

The natural shape is one private method that takes whether the error should be shown, called from all three moments. I prefer that to adding a SetError call to the setter, because the message lookup already stands twice and a third copy plus separate clearing code would drift. UpdateTemplateError becomes the only place that knows the text and the control.

Clearing needs some care. The error provider keeps one message per control, and the base editor or other validation may probably put its own message on the group type control. Blindly setting an empty string for every ordinary group would wipe that. I therefore keep a flag, templateErrorShown, which is set when this editor raises its error, and I clear only when the flag is on. An ordinary group loaded into a fresh editor then causes no SetError call at all, just as now.

In the setter I combine Template with base.Visible, so a hidden editor does not raise the error early; OnVisibleChanged raises it when the control comes into view, as it does today. If the editor is hidden while it still carries the message from a previous template, the setter clears it, which is right for an ordinary group and harmless for another template, since showing the editor sets it again. In OnVisibleChanged I still read Template before testing visibility, so a missing data object fails the same way as before, and hiding the editor still changes no error.

Saving keeps its rule: a template cancels the save through args.CancelArgs, and the branch for ordinary groups stays. The helper now runs ahead of that decision for both cases, so if Template on the same object has been switched off since the message appeared, the save attempt also removes it. One difference is worth naming. Saving currently uses FormErrorProvider without checking it, so a template save with no provider throws before the cancel is set. The helper carries the null and Disposing checks that OnVisibleChanged already has, so in that case the save is now cancelled without a message being shown.

The client component returns a new CarpoolGroupEditControl on each get, so that caller needs nothing new and the constructor stays as it is. Whether the hosting form assigns DataObject more than once to the same control still has to be checked, but the setter is public and allows it, and the missing message on a visible editor does not need a second assignment.

A test should pin down four things with a provider attached: a template assigned to a visible editor puts the message on the group type control; an ordinary group assigned afterwards leaves it empty; a different message set on that control by someone else survives the assignment of an ordinary group when no template error was raised; and saving a template sets Cancel to true, with and without a provider.

@@ -15,6 +15,9 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // True while the error on the group type control is the template error set by this editor.
+        private bool templateErrorShown;
+
         /// <summary>
         /// Initializes a new instance of the CarpoolGroupEditControl class.
         /// </summary>
@@ -31,17 +34,40 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             //If an issue with types of a template group being used for operating groups is known then it is set here.
-            if (((CarpoolGroup)this.DataObject).Template && base.Visible)
+            bool isTemplate = ((CarpoolGroup)this.DataObject).Template;
+
+            if (base.Visible)
             {
-                // Visibility can change while the control is being torn down, so the error is set
-                // only when a provider exists and the control is not disposing.
-                if (this.SelectionControlGroupType.FormErrorProvider != null && !this.Disposing)
-                {
-                    this.SelectionControlGroupType.FormErrorProvider.SetError(this.SelectionControlGroupType, CoreUtilities.GetTranslatedStringFromResourceId(typeof(CarpoolGroup), "CarpoolGroupCannotBeTemplate"));
-                }
+                this.UpdateTemplateError(isTemplate);
             }
 
             base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Shows or clears the template error on the group type control.
+        /// </summary>
+        /// <param name="show">true to show the error; false to clear it.</param>
+        private void UpdateTemplateError(bool show)
+        {
+            // Visibility can change while the control is being torn down, so the error is updated
+            // only when a provider exists and the control is not disposing.
+            if (this.SelectionControlGroupType.FormErrorProvider == null || this.Disposing)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                this.SelectionControlGroupType.FormErrorProvider.SetError(this.SelectionControlGroupType, CoreUtilities.GetTranslatedStringFromResourceId(typeof(CarpoolGroup), "CarpoolGroupCannotBeTemplate"));
+                this.templateErrorShown = true;
+            }
+            else if (this.templateErrorShown)
+            {
+                // Only the error set above is cleared, so errors from other validation are kept.
+                this.SelectionControlGroupType.FormErrorProvider.SetError(this.SelectionControlGroupType, string.Empty);
+                this.templateErrorShown = false;
+            }
         }
 
         #region Properties
@@ -66,6 +92,9 @@
                 // The type is assigned before the control is disabled, because a disabled control
                 // does not accept the selection. The type is then shown but cannot be changed.
                 base.SelectionControlGroupType.Enabled = false;
+
+                // A hidden editor gets the error from OnVisibleChanged once it is shown.
+                this.UpdateTemplateError(((CarpoolGroup)value).Template && base.Visible);
             }
         }
 
@@ -83,12 +112,14 @@
         /// <param name="args">The event arguments.</param>
         public override void Saving(object sender, SaveObjectEventArgs args)
         {
+            bool isTemplate = ((CarpoolGroup)this.DataObject).Template;
+
             // Template carpool groups are never saved. The error is shown on the group type
             // control, and the save is cancelled without running the base save processing.
-            if (((CarpoolGroup)this.DataObject).Template)
+            this.UpdateTemplateError(isTemplate);
+
+            if (isTemplate)
             {
-                this.SelectionControlGroupType.FormErrorProvider.SetError(this.SelectionControlGroupType, CoreUtilities.GetTranslatedStringFromResourceId(typeof(CarpoolGroup), "CarpoolGroupCannotBeTemplate"));
-
                 args.CancelArgs.Cancel = true;
             }
             else
